When an exercise is transposed, a voice note's name label only ever shows the transposed pitch, so a singer following the written score sees names that do not match the page. Let whoever sets up the note in the Unity inspector choose whether the label names the sounding pitch, the written pitch, or both together. Existing setups must keep showing the sounding pitch.

UpdateNoteName adds MidiNoteBase and MidiNoteOffset, asks NoteNames for the name of the sum, and writes that on the block. The base alone is never named, so the written pitch is lost from the label as soon as the offset is anything but zero. The calling code sets the offset from the exercise's transposition in semitones just before it asks for the name, so this happens in every transposed exercise. Showing the sounding pitch is a sensible default, but it is the only choice, and it works against someone reading from a printed score.

The block already holds both numbers, so the choice belongs where the name is composed. Having callers pass a zero offset to get the written name would be wrong: the offset is state on the block that other code probably uses for more than the label. Writing a custom label from outside does not work well either, because UpdateNoteName replaces the label text each time it runs. I prefer a serialized setting beside voiceNoteBlockPool, which is how this component is already configured. It needs no new call from anywhere, and UpdateNoteName keeps its signature.

The setting is a small private enum with Sounding as its first member and as the field's initial value. Prefabs and scenes saved without the field therefore come up with the present behaviour. I keep the enum nested and private since nothing outside the component has to name it; the inspector can still show it. Composing the text moves into a helper, GetNoteNameLabel, so UpdateNoteName still does just two things: set the label and refresh the labels.

Take base 60 and offset 2. Today the label is the name of MIDI note 62, and under Sounding it stays so. Under Written it becomes the name of note 60. Under WrittenAndSounding it is the name of 60 followed by the name of 62 in parentheses. With base 60 and offset 0 the two pitches coincide, and repeating the same name in parentheses would be noise, so the combined mode falls through to the single name of note 60. The comparison is against zero rather than greater than zero, so a downward transposition such as offset -3 also gets both names, 60 and then 57.

A test should pin down the three modes with a non-zero offset, a negative offset in the combined mode, and the combined mode at offset zero giving one name only. It should also confirm that an untouched component gives the sounding name. The combined text is longer than a single name, so whether it fits on narrow blocks still has to be checked in the scene; that only concerns setups that opt in. The setting is read when UpdateNoteName runs, so changing it in the inspector during play shows up at the next name update and not at once.

@@ -10,7 +10,19 @@
 
 public class VoiceNote : MonoBehaviour
 {
+    private enum NoteNamePitch
+    {
+        Sounding,
+        Written,
+        WrittenAndSounding
+    }
+
     [SerializeField] private GameObjectPool voiceNoteBlockPool;
+
+    /// <summary>
+    /// Which pitch UpdateNoteName puts on the label. Written ignores the transposition.
+    /// </summary>
+    [SerializeField] private NoteNamePitch noteNamePitch = NoteNamePitch.Sounding;
 
     public VoiceNote3DBlock VoiceNote3DBlock { get; private set; }
 
@@ -99,12 +111,30 @@
 
     public void UpdateNoteName()
     {
-        // E.g. base 60 with offset 2 gives the name of MIDI note 62.
-        var noteName = NoteNames.MidiNoteToNoteName(VoiceNote3DBlock.MidiNoteBase + VoiceNote3DBlock.MidiNoteOffset);
-
-        VoiceNote3DBlock.SetNoteLabelText(noteName);
+        VoiceNote3DBlock.SetNoteLabelText(GetNoteNameLabel());
 
         VoiceNote3DBlock.UpdateLabels();
+    }
+
+    private string GetNoteNameLabel()
+    {
+        if (noteNamePitch == NoteNamePitch.Written)
+        {
+            return NoteNames.MidiNoteToNoteName(VoiceNote3DBlock.MidiNoteBase);
+        }
+
+        // E.g. base 60 with offset 2 gives the name of MIDI note 62.
+        var soundingName = NoteNames.MidiNoteToNoteName(VoiceNote3DBlock.MidiNoteBase + VoiceNote3DBlock.MidiNoteOffset);
+
+        // Without a transposition both names are the same, so one is enough.
+        if (noteNamePitch == NoteNamePitch.WrittenAndSounding && VoiceNote3DBlock.MidiNoteOffset != 0)
+        {
+            var writtenName = NoteNames.MidiNoteToNoteName(VoiceNote3DBlock.MidiNoteBase);
+
+            return $"{writtenName} ({soundingName})";
+        }
+
+        return soundingName;
     }
 
     public void SetEventSuccess(bool successful)
